The address list screen does not handle a failing Address service. If the list query or the void call throws, the exception escapes the form's event code and the user gets no explanation from the screen. When a void is refused, the message says only that it failed. A failed query should show a readable error and leave the current list on screen. A void that throws should say that its outcome is uncertain, and a refused void should include the value the service returned. Adding an address should not open the editor when the list cannot be loaded.

DataBind is the single path by which this form gets its data. It fetches the service, calls QueryAddressForDisplay with the session connection code and binds the result to xDataGrid1, with nothing around those calls to catch a failure. The header comment says that load, refresh, a closed editor and a successful void all end there, so one unreachable service is enough to send an exception out of any of those actions. The service is probably remote, which makes such failures an ordinary condition rather than a programming mistake.

I handle this inside DataBind rather than in each caller. Every caller wants the same thing, a message and an untouched grid, and repeating a catch in four handlers would invite them to drift apart. The result goes into a local variable first, and the ls field and the grid's DataSource are assigned only once the query has come back. The try covers obtaining the service as well as querying it, since either may fail when the service is down. I keep the grid binding outside it, so that a fault in binding is not reported as a failure to read addresses.

As an example, suppose the grid shows three addresses and the next query throws with the message "timeout". Under the present lines ls keeps its old value, but the exception leaves DataBind and this form says nothing of its own. Under the new lines the user sees 读取住址列表失败，当前显示的可能不是最新数据。 followed by "timeout" on the next line, and the three addresses stay in the grid. The wording warns that the data may be stale, which matters most just after a successful void, when the voided row can still be displayed.

Swallowing the exception on first load has a consequence for adding. The form now stays usable with ls still null, and the add handler would pass that null to AddressEditor. What the editor does with a null list still has to be checked, so I prefer not to rely on it. The add handler therefore tries the query once more when no list is held, and stops if that fails. To support this DataBind returns whether it succeeded; callers that use it as a plain statement are unaffected.

I test for failure rather than just for a null list after the retry. If the service were to answer successfully with null, the editor would open as it does now, at the cost of one extra query. Only a query that throws keeps the editor closed, and by then DataBind has already explained why, so the add handler needs no message of its own.

The void call needs different treatment from the query. An exception from StopAddress does not prove that nothing happened: the request may have been carried out and only the reply lost. Reusing 作废失败 there would claim more than the form knows. The new message says that it cannot confirm whether the address was voided and asks the user to refresh, then gives the exception text. I do not refresh automatically, because the service has just failed and a second error box would probably follow at once.

A negative return value is a definite refusal, so it keeps its own branch and its 作废失败 wording. With a result of -1 the present box reads just 作废失败; the new one reads 作废失败，服务返回值：-1, which gives whoever supports the system something to look up. A result of 0 still counts as success, because the comparison with zero is unchanged. I do not translate particular negative values into reasons, since nothing here defines what they mean.

Tests with a substitute service should pin down several things: a throwing query leaves both ls and the grid's source as they were; add does not open the editor when the list is null and the retry throws, but does when the retry succeeds; a throwing StopAddress produces the uncertain message and no success alert; and -1 appears in the refusal text. The comments describing the list and the rebuilding of the grid also need adjusting, because a fresh query no longer guarantees a new list.

@@ -2,7 +2,8 @@
  * Shows addresses from the Address service in a read-only grid and lets the user add one through a
  * modal editor, refresh the list, or void the selected row. Load, refresh, a closed editor and a
  * successful void each call DataBind. DataBind re-queries the service with the session connection
- * code and rebinds the grid to the new list.
+ * code and rebinds the grid to the new list. If the query fails it shows the error and leaves the
+ * list and the grid as they were. Add also calls DataBind first when no list is held yet.
  */
 using com.calvelia.common.contract;
 using com.calvelia.common.model;
@@ -20,24 +21,37 @@
             DataBind();
         }
         /// <summary>
-        /// Holds the list from the last query; DataBind replaces it and the add editor receives it.
+        /// Holds the list from the last successful query; DataBind replaces it and the add editor receives it.
         /// </summary>
         List<AddressMdl> ls = null;
         /// <summary>
         /// 数据绑定
         /// </summary>
-        private void DataBind() {
-            IAddressServlet service = ServiceUtil.GetService<IAddressServlet>("Address");
-            ls = service.QueryAddressForDisplay(Session.ConnCode);
+        /// <returns>true if the list was read; false if the query failed and the user was told</returns>
+        private bool DataBind() {
+            List<AddressMdl> latest;
+            try {
+                IAddressServlet service = ServiceUtil.GetService<IAddressServlet>("Address");
+                latest = service.QueryAddressForDisplay(Session.ConnCode);
+            } catch (Exception ex) {
+                MessageBox.Show("读取住址列表失败，当前显示的可能不是最新数据。\n" + ex.Message,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ls = latest;
             xDataGrid1.DataSource = ls;
+            return true;
         }
         /// <summary>
         /// 显示住址编辑界面
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
+            // With no list held yet, try once more to read it before opening the editor.
+            // DataBind has already shown the error if that fails.
+            if (ls == null && !DataBind()) return;
             using (AddressEditor editor = new AddressEditor()) {
-                // The editor gets the same list the grid is showing. The grid is rebuilt from a
-                // fresh query once the dialog closes, whatever the dialog returned.
+                // The editor gets the same list the grid is showing. A fresh query runs once the
+                // dialog closes, whatever the dialog returned.
                 editor.ls = this.ls;
                 editor.ShowDialog();
             }
@@ -54,8 +68,17 @@
             if (xDataGrid1.SelectedRows.Count == 0) return;
             // Reads the hidden Id1 column of the first selected row.
             int id = System.Convert.ToInt32(xDataGrid1.SelectedRows[0].Cells["id1DataGridViewTextBoxColumn"].Value);
-            IAddressServlet service = ServiceUtil.GetService<IAddressServlet>("Address");
-            int reult = service.StopAddress(Session.ConnCode, id);
+            int reult;
+            try {
+                IAddressServlet service = ServiceUtil.GetService<IAddressServlet>("Address");
+                reult = service.StopAddress(Session.ConnCode, id);
+            } catch (Exception ex) {
+                // The service may have carried out the request before the call failed, so the
+                // message does not claim that the address is still in use.
+                MessageBox.Show("作废时出错，无法确认是否已作废，请刷新后查看。\n" + ex.Message,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Any non-negative service result counts as success; a negative result shows an error
             // and leaves the grid as it was.
             if (reult >= 0)
@@ -65,7 +88,8 @@
             }
             else
             {
-                MessageBox.Show("作废失败");
+                MessageBox.Show("作废失败，服务返回值：" + reult,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
